During the tutorial, every tap on a character's body immediately advances it to the next scripted step, even while the previous step's shake, sound and particles are still playing. A player who taps quickly can race through several steps, cutting off voice clips and skipping dialogue that the tutorial is meant to show. We want an option that makes taps on the character wait until the current reaction has finished. It should be off by default, so existing scenes behave exactly as they do now. The reaction length should also be adjustable instead of fixed.

Today a tap is any release that did not start on a UI collider and did not drift more than 5 pixels. GetClickObj then raycasts from the main camera, and when the hit object is named BODY it calls TouchPockle straight away. TouchPockle increments touchCount on the character root and switches on the new value. Nothing in that path looks at time, so two taps a tenth of a second apart advance the character two steps. The second step starts while the first one's ShakeScale, audio clip and particles are still running.

This is a real gap for a tutorial. The steps are a script: PickPockle_1, three PickPockle_2 calls, PickPockle_3, Found2ndPockle and CompleteMission, each paired with a sound. Overlapping them replaces audio.clip mid-play and stacks shakes on the same transform. It also drives the TutorialScript callbacks faster than any text they show can be read. The repeated shake line makes the intended rhythm clear: each reaction lasts 0.8 seconds.

The approach is to remember when the last counted touch happened and, if the feature is on, to ignore BODY taps that arrive before the reaction has had time to play out. That needs three pieces of state on the component: a public float for the reaction length, a public bool that turns the waiting on, and a private float for the time of the last counted touch. The bool defaults to false so the present behaviour is untouched. The length defaults to 0.8f, which is the value the shake calls use today.

I also want the five ShakeScale calls on the character to read their "time" from the same field instead of the literal 0.8f. If someone lengthens the reaction window, the shake should stretch with it. Otherwise the lock and the visible reaction drift apart, and the lock would be either too short to matter or longer than anything on screen. With the default of 0.8f the shakes are exactly what they are now. The heart shake in createHeart is left alone, because it belongs to the heart reward and not to a touch reaction.

Where the check goes matters. The timestamp belongs in TouchPockle, right after touchCount is incremented, so any path that counts a touch opens a new window. The check belongs in GetClickObj, on the BODY branch, so an ignored tap never reaches TouchPockle and never increments touchCount. I wrap the condition in a small public helper, IsReacting. It returns true only when waitForReaction is set and Time.time minus the last touch time is below reactionTime. Other code, probably TutorialScript's hand pointer, could then ask whether the character is still busy without duplicating the arithmetic.

An alternative is to refuse the whole release in Update while the lock is active. I prefer not to. Update also handles the UI heart drag, and blocking there could be confused with the heart logic. Checking in GetClickObj keeps the lock limited to character taps. Heart collection during a drag is untouched, because that code path runs only while isTouchUI is set and never reaches GetClickObj.

A second alternative is storing the timestamp per character, on TutorialCharacterMotion, the way touchCount is stored. That would mean adding a member in another class. It also gains little: there is one pointer, and the aim is to pace the player's taps, not each character separately. A single field on this component is enough. Its side effect is that after a character is destroyed on the ninth touch, a tap on the next character also waits out the remaining window. That fits, because the smoke and Delete1 sound of that step are still playing.

For the initial value of the last touch time I use Mathf.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below reactionTime, so the very first tap is always counted even when the scene starts at Time.time near zero. A finite sentinel such as -1 would have needed reasoning about how large reactionTime might be set.

A concrete case with waitForReaction true and reactionTime 0.8. A tap on BODY at Time.time 2.0 finds no earlier touch, so TouchPockle runs, touchCount becomes 1 and PickPockle_1 plays. A second tap at 2.5 gives 0.5, which is below 0.8, so IsReacting is true, TouchPockle is skipped and touchCount stays 1. Under the present code that same tap would raise touchCount to 2 and start the sweat particles and Duck4 over the still-playing Duck1. A tap at 2.9 gives 0.9 and is counted. A tap at exactly 2.8 gives 0.8, and since the comparison is strict less-than it is also counted.

With waitForReaction left false, IsReacting returns false whatever the times are. The BODY branch then behaves as before, and the default reactionTime keeps every shake at 0.8 seconds, so no current behaviour changes. The scene setup creates the component with AddComponent and assigns only the character, the 2D camera, prefabs, particles and areas. The new fields therefore start at their defaults there, and that scene keeps its current pacing until someone opts in.

Edge cases. A reactionTime of zero or below can never satisfy the strict comparison, so the lock is effectively off even with the bool set. An ignored tap still goes through the raycast and still overwrites selectedGameObject with BODY. That is harmless, because selectedGameObject is only read by TouchPockle and LookAtCam within the same call, and the next counted tap sets it again. Taps beyond the ninth still reach TouchPockle and still reset the timestamp, though their count matches no case and does nothing, so that changes nothing visible.

Time.time follows the time scale, and iTween shakes run on scaled time by default. If the tutorial is ever slowed or paused, the lock and the shake therefore stay in step, which is what I want.

Comments that the change would make false have to be mended. The file header says a tap on BODY advances the counter, so it gains a sentence about the optional wait. GetClickObj's summary says only BODY goes on to TouchPockle, so it should also say this happens only while no reaction is playing. TouchPockle's summary should note that each counted touch starts a new reaction window.

A test should pin down three things. With the option off, rapid taps advance touchCount on every tap as today. With it on, a tap inside reactionTime leaves touchCount unchanged, while one at or after reactionTime advances it. The first tap after startup is always counted. It is also worth checking that the shake duration follows reactionTime when that value is changed.

@@ -4,7 +4,9 @@
  * the pointer. A press that hits no UI and moves no more than 5 pixels is a tap, and on release it
  * raycasts from the main camera. A tap on BODY advances a touch counter on that character, and
  * TouchPockle runs the matching scripted step with sound, particles, shaking and TutorialScript
- * callbacks. The ninth touch spawns hearts and destroys the character.
+ * callbacks. The ninth touch spawns hearts and destroys the character. With waitForReaction set,
+ * taps on BODY are ignored until reactionTime has passed since the last counted touch, so quick
+ * taps can't skip steps while a reaction is still playing.
  */
 using UnityEngine;
 
@@ -54,6 +56,24 @@
 	/// Counts the hearts collected here; it is never reset in this class.
 	/// </summary>
 	public int GetHeartCount;
+	
+	/// <summary>
+	/// Seconds a touch reaction plays for. It is also the length of every ShakeScale on the
+	/// touched character, so the shake and the wait below stay in step.
+	/// </summary>
+	public float reactionTime = 0.8f;
+	
+	/// <summary>
+	/// When set, a tap on BODY that comes less than reactionTime after the last counted touch is
+	/// ignored and does not advance the touch count. Off by default.
+	/// </summary>
+	public bool waitForReaction = false;
+	
+	/// <summary>
+	/// Time.time of the last touch that reached TouchPockle. It starts at negative infinity so the
+	/// first tap is always counted.
+	/// </summary>
+	private float lastTouchTime = Mathf.NegativeInfinity;
 	
 	void Update () {
 		
@@ -105,7 +125,8 @@
 	}
 	/// <summary>
 	/// Raycasts up to 100 units from the main camera. Only an object named BODY goes on to
-	/// TouchPockle; a miss clears selectedGameObject, and a hit on anything else still replaces it.
+	/// TouchPockle, and only while IsReacting is false; a miss clears selectedGameObject, and a hit
+	/// on anything else, or an ignored hit on BODY, still replaces it.
 	/// </summary>
 	void GetClickObj(){
 		
@@ -114,13 +135,25 @@
 		
 		if(Physics.Raycast(ray,out hit,100)){
 			selectedGameObject = hit.collider.gameObject;
-			if(selectedGameObject.name == "BODY"){
+			// While the last reaction is still playing, the tap is dropped so it can't skip a step.
+			if(selectedGameObject.name == "BODY" && !IsReacting()){
 				TouchPockle();
 			}
 		}
 		else{
 			selectedGameObject = null;
 		}
+	}
+	/// <summary>
+	/// True while waitForReaction is set and less than reactionTime has passed since the last
+	/// counted touch. A reactionTime of zero or less never reports a reaction in progress.
+	/// </summary>
+	public bool IsReacting(){
+		
+		if(!waitForReaction){
+			return false;
+		}
+		return Time.time - lastTouchTime < reactionTime;
 	}
 	/// <summary>
 	/// Stops the character and sets its direction to the yaw turn that faces the camera. Euler
@@ -143,7 +176,8 @@
 	}
 	/// <summary>
 	/// Increments the touch count kept on the character root (BODY's parent) and runs the step for
-	/// the new count. Counts above 9 match no case and do nothing.
+	/// the new count. Counts above 9 match no case and do nothing. Every call starts a new
+	/// reaction window for IsReacting.
 	/// </summary>
 	void TouchPockle(){
 		
@@ -151,6 +185,8 @@
 		// Points the tutorial camera rig, the main camera's parent, at the touched character.
 		Camera.main.transform.parent.gameObject.GetComponent<TutorialMoveCamera>().targetPockle = tmp;
 		tmp.GetComponent<TutorialCharacterMotion>().touchCount ++;
+		// Marks the start of this touch's reaction, so later taps can wait for it to finish.
+		lastTouchTime = Time.time;
 		// Read up front, but only the ninth step uses it, as the number of hearts to spawn.
 		int pockleHeart = tmp.GetComponent<TutorialCharacterMotion>().myPockleHeart;
 		
@@ -161,7 +197,7 @@
 			audio.Play();
 			createParticle(Particle_shock,tmp,1);
 			
-			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",0.8f));
+			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",reactionTime));
 			
 			tmp.GetComponent<TutorialCharacterMotion>().locomotion.Do(0,-120);
 			break;
@@ -172,7 +208,7 @@
 			audio.clip = Duck4;
 			audio.Play();
 			
-			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",0.8f));
+			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",reactionTime));
 			break;
 		case 3:
 			tmp.GetComponent<TutorialCharacterMotion>().locomotion.Do(0f,140f);
@@ -181,7 +217,7 @@
 			audio.clip = Duck4;
 			audio.Play();
 			
-			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",0.8f));
+			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",reactionTime));
 			break;
 		case 4:
 			tmp.GetComponent<TutorialCharacterMotion>().locomotion.Do(0f,-140f);
@@ -190,7 +226,7 @@
 			audio.clip = Duck4;
 			audio.Play();
 			
-			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",0.8f));
+			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",reactionTime));
 			break;
 		case 5:
 			GetComponent<TutorialScript>().PickPockle_3();
@@ -221,7 +257,7 @@
 			audio.clip = spray;
 			audio.Play();
 			createParticle(Particle_spray,tmp,20);
-			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",0.8f));
+			iTween.ShakeScale(tmp,iTween.Hash("amount",Vector3.one*0.02f,"time",reactionTime));
 			break;
 		case 9:
 			audio.clip = Delete1;
